MessageHead describes the rules for answering a request (the 0xDE mark, 201 and 202 for requests 101 and 102, 400 for errors, part count and index), but only in comments. Any code that sends an answer has to apply them by hand, field by field, and one slip gives the client a head it cannot match or reassemble.

A request head should be able to produce the heads of its own answer: a normal reply, an error reply, or a reply whose body is sent in several parts. Replies keep the request's sub command code and query number. Existing use must not change.

MessageHead today is a set of plain accessors with the protocol written beside them. The comment on ProtocolMark says replies use 0xDE, the one on CommandCode says 101 and 102 are answered with 201 and 202 and errors use 400, and the one on Parameter1 says it holds the part count, or 1 for an undivided body. None of that is code. The setters store whatever they are given, and nothing in the class connects a request to its answer.

The consequence is that each sender restates the rules. ClientSession already works this way for its heartbeat: it makes a new MessageHead and assigns CommandCode, CheckSum and the rest one statement at a time. Other senders probably do something similar. A forgotten Parameter1 is an easy slip, because a head left at 0 contradicts the comment that says an undivided body carries 1, and MessageHandler itself tests for a Parameter1 below 1 on incoming heads.

The natural owner of the fix is the request head. It holds two of the values an answer needs, the sub command code and the query number, and its command code determines the answer's command code. So I want instance methods on MessageHead: CreateReply for a body sent whole, CreateErrorReply for the 400 case, and CreateReplyParts for a body that has to be divided. All three go through one private method that fills the head, so the fixed values are stated once.

I considered giving a new MessageHead reply defaults in a constructor instead. That is the smaller change, but the same class is used for decoding: Tools creates an empty MessageHead and fills it from received bytes. Defaults would blur the line between a value that came over the wire and one the class invented, and they would alter what every present caller starts with. They also could not supply the query number. Separate methods leave construction alone.

I also considered deriving the reply code inside the CommandCode setter or with a second property, and decided against it. A property that says 201 on a request head helps with one field out of many, and the sender would still have to assemble the rest. The mapping belongs next to the place where the whole head is built.

For the mapping itself I keep to what the comment states. Only 101 and 102 have reply codes, and both are 100 higher, so the private constants are a first and last request code and an offset. Any other code makes CreateReply and CreateReplyParts throw InvalidOperationException with the code in the message. Adding 100 to everything would be shorter, but it would turn a head that is already a reply, say 201, into 301, which the protocol comment does not mention. An unknown command is exactly when the error reply is wanted, so CreateErrorReply accepts any request code.

The remaining fixed fields come from names the class already has. Encryption status and type use the NoEncrypt and MsgBodyNotEncrypt enum members, the version uses V1Double00, and the message type is taken from DataTCPUtil.MessageType. I would rather reuse those than write the numbers again, since a second copy is how these values drift apart. The mark has no name yet, so 0xDE becomes a private constant.

Dividing a body is where hand-written code most easily goes wrong. CreateReplyParts takes the body length and the largest length a part may have, and computes the count as the length minus one, divided by the maximum, plus one. That form rounds up without the overflow that adding the maximum first could cause near the top of the uint range. Each part then takes the smaller of what remains and the maximum, so the lengths always sum to the body length.

I make the maximum an argument and do not fix it at 10000. The ContentLength comment gives 10000 as what the receive side rejects beyond, which is a limit on incoming heads; whether clients share it still has to be checked. The sender knows which limit it is working to. A maximum of zero cannot produce any parts and would divide by zero, so it throws ArgumentOutOfRangeException before anything else is computed.

Take a request with CommandCode 101, SubCommandCode 3 and QueryNumber 42, and a body of 25000 bytes to be sent in parts of at most 10000. At present the head offers only those three values back, and the sender works out 201, the count and each length. With the new method the result is three heads, all with CommandCode 201, SubCommandCode 3, QueryNumber 42 and Parameter1 equal to 3. Their Parameter2 values are 0, 1 and 2, and their ContentLength values are 10000, 10000 and 5000.

The boundaries deserve the same care. A body of 20000 bytes with the same maximum gives 19999 divided by 10000, which is 1, plus one: two parts of 10000 and no empty third. An empty body needs a special case, because subtracting one from an unsigned zero wraps round to a huge number. I treat it as one part with ContentLength 0, so the client still receives an answer, and that head matches what CreateReply gives for a length of 0.

Two fields are deliberately not carried over. CheckSum stays at 0, because a request's checksum says nothing about the reply, and the head does not have the body to calculate one from; a sender that needs a value sets it afterwards. ReserveString keeps the new 20-character array that each instance creates for itself. Copying the request's reference would make two heads share one mutable array, and the field's own comment says the program does not process it. The comments on both properties should say what a built head holds.

The accessors keep their names, types and behaviour, so the places that read or fill heads today, including the decoding and encoding in Tools and the checks in MessageHandler, compile and get the same values. The new members are additions, and I leave existing senders as they are; moving them over is a separate step that needs a look at what each one puts in its fields. Repeating the sub command code is a convention I am setting that the present comments do not spell out, so it goes into the comment on SubCommandCode, just as the query number rule goes on QueryNumber.

Tests should pin the mapping first: 101 gives 201, 102 gives 202, 100, 103 and 201 throw, and an error reply to any of them carries 400. A second group should check that the mark is 0xDE, that Parameter1 is 1 and Parameter2 is 0 for an undivided reply, and that the query number and sub command code come back unchanged. For divided bodies, lengths 0, 1, 10000, 10001, 20000 and 25000 against a maximum of 10000 should give 1, 1, 1, 2, 2 and 3 heads, with lengths summing to the body. The last check worth having is that the request head is the same after the calls as before.

@@ -60,11 +60,29 @@
         /// </summary>
         private char[] reserveString = new char[20];
 
+        /// <summary>
+        /// Protocol mark of every reply.
+        /// </summary>
+        private const byte ReplyMark = 0xDE;
+        /// <summary>
+        /// Lowest and highest command codes that have a reply code.
+        /// </summary>
+        private const uint FirstRequestCommand = 101;
+        private const uint LastRequestCommand = 102;
+        /// <summary>
+        /// Distance from a request's command code to that of its reply.
+        /// </summary>
+        private const uint ReplyCommandOffset = 100;
+        /// <summary>
+        /// Command code of an error reply, whatever the request was.
+        /// </summary>
+        private const uint ErrorCommand = 400;
+
 
         #region 属性
 
         /// <summary>
-        /// Byte 0 of the encoded header; replies use 0xDE.
+        /// Byte 0 of the encoded header; replies use 0xDE, which the Create methods fill in.
         /// </summary>
         public byte ProtocolMark
         {
@@ -94,19 +112,23 @@
         }
         /// <summary>
         /// Bytes 8 to 11; requests 101 and 102 are answered with 201 and 202, and errors use 400.
+        /// CreateReply, CreateReplyParts and CreateErrorReply apply this rule.
         /// </summary>
         public uint CommandCode
         {
             get { return commandCode; }
             set { commandCode = value; }
         }
+        /// <summary>
+        /// Bytes 12 to 15; a reply built from a request repeats the request's value.
+        /// </summary>
         public uint SubCommandCode
         {
             get { return subCommandCode; }
             set { subCommandCode = value; }
         }
         /// <summary>
-        /// For a body in parts this holds the part count, otherwise 1.
+        /// For a body in parts this holds the part count, otherwise 1; see CreateReplyParts.
         /// </summary>
         public uint Parameter1
         {
@@ -121,6 +143,9 @@
             get { return parameter2; }
             set { parameter2 = value; }
         }
+        /// <summary>
+        /// Bytes 24 to 31; a reply built from a request repeats it, so the client can match the two.
+        /// </summary>
         public ulong QueryNumber
         {
             get { return queryNumber; }
@@ -128,19 +153,23 @@
         }
         /// <summary>
         /// Body byte count; the receive side rejects values over 10000.
+        /// For a body in parts this counts the bytes of this part only.
         /// </summary>
         public uint ContentLength
         {
             get { return contentLength; }
             set { contentLength = value; }
         }
+        /// <summary>
+        /// Bytes 36 to 39; 0 in a newly built reply, the sender sets it if a value is needed.
+        /// </summary>
         public uint CheckSum
         {
             get { return checkSum; }
             set { checkSum = value; }
         }
         /// <summary>
-        /// Encoded as exactly 20 bytes at offset 40.
+        /// Encoded as exactly 20 bytes at offset 40; not carried over from a request to its reply.
         /// </summary>
         public char[] ReserveString
         {
@@ -150,6 +179,79 @@
 
         #endregion
 
+        #region 应答
+
+        /// <summary>
+        /// Builds the head of the reply to this request, for a body sent whole.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This command code has no reply code.</exception>
+        public MessageHead CreateReply(uint bodyLength)
+        {
+            return CreateServerHead(GetReplyCommand(), 1, 0, bodyLength);
+        }
+
+        /// <summary>
+        /// Builds the head of an error reply to this request; any command code is accepted.
+        /// </summary>
+        public MessageHead CreateErrorReply(uint bodyLength)
+        {
+            return CreateServerHead(ErrorCommand, 1, 0, bodyLength);
+        }
+
+        /// <summary>
+        /// Builds the heads of the reply to this request, in sending order, for a body
+        /// divided into parts of at most maxPartLength bytes. An empty body gives one head.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxPartLength is 0.</exception>
+        /// <exception cref="InvalidOperationException">This command code has no reply code.</exception>
+        public MessageHead[] CreateReplyParts(uint bodyLength, uint maxPartLength)
+        {
+            if (maxPartLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPartLength");
+            }
+
+            uint replyCommand = GetReplyCommand();
+            uint partCount = bodyLength == 0 ? 1u : (bodyLength - 1) / maxPartLength + 1;
+            MessageHead[] heads = new MessageHead[partCount];
+            uint remaining = bodyLength;
+            for (uint index = 0; index < partCount; index++)
+            {
+                uint partLength = Math.Min(remaining, maxPartLength);
+                heads[index] = CreateServerHead(replyCommand, partCount, index, partLength);
+                remaining -= partLength;
+            }
+            return heads;
+        }
+
+        private uint GetReplyCommand()
+        {
+            if (commandCode < FirstRequestCommand || commandCode > LastRequestCommand)
+            {
+                throw new InvalidOperationException("Command code " + commandCode + " has no reply code.");
+            }
+            return commandCode + ReplyCommandOffset;
+        }
+
+        private MessageHead CreateServerHead(uint command, uint partCount, uint partIndex, uint partLength)
+        {
+            MessageHead head = new MessageHead();
+            head.ProtocolMark = ReplyMark;
+            head.Encrypt = (byte)EncryptStatus.NoEncrypt;
+            head.EncryptType = (byte)EncryptTypes.MsgBodyNotEncrypt;
+            head.MessageType = (byte)DataTCPUtil.MessageType;
+            head.Version = (uint)ProtocolVersion.V1Double00;
+            head.CommandCode = command;
+            head.SubCommandCode = subCommandCode;
+            head.Parameter1 = partCount;
+            head.Parameter2 = partIndex;
+            head.QueryNumber = queryNumber;
+            head.ContentLength = partLength;
+            return head;
+        }
+
+        #endregion
+
         /// <summary>
         /// Byte 1: whether the body is encrypted; this server takes plain bodies only.
         /// </summary>
